A saved flight computer can carry an angle deadband, rate limit or total acceleration that is no usable number, such as NaN or a negative deadband, and loading accepts it as it stands. The computer then steers by it. After loading, such a value should be back at its new-computer starting value. If the deadband was bad, the remembered deadzone states should start over too. Usable values, including an infinite rate limit, must stay untouched, and validity answers and the save format must not change. Other loading code should be able to request the same repair and learn whether anything was replaced.

Besides its enum fields, FlightComputerData holds two sorts of members. Some are objects with their own IsValid and OnDataLoad, such as CustomAttitudeTarget and BurnPlanData. Others are plain numbers: AngleDeadband, RateLimit and TotalAcceleration. The validity check is a chain of IsValid calls on the objects, and OnDataLoad forwards the mod to them one after another. The numbers have no such methods, so they pass through both without anybody looking at them.

That matters because the fields are XML elements, and the XML form of a float can hold NaN and both infinities as well as any negative number. If a bad value is present when the game is saved, it comes back on load exactly as bad. NaN is the worst of them, since every ordered comparison with it is false. A deadband test against NaN therefore gives the same answer whatever the attitude error is, and the vehicle either never corrects or never stops, depending on which way the test is written.

The first option the code suggests is to extend the IsValid chain with range checks. I decide against it. VehicleData joins this IsValid into its own check, so one bad deadband would make the whole vehicle count as invalid. Losing a vehicle over a setting that has a perfectly good starting value is out of proportion. IsValid keeps its present answers, and its comment says that the numeric settings are left out deliberately and where they are handled.

The other natural place is OnDataLoad, which already is the step where loaded data is made ready, and which VehicleData calls on this object. I put the repair at its end, after all the parts have had their turn. It depends on none of them, so the position is a matter of reading order: references first, then this class's own numbers.

The repair itself goes into a public method, RepairSettings, instead of being written inline. Vehicle hands the saved data to the flight computer's DeserializeSave, and whether OnDataLoad has always run before that point still has to be checked. If some path skips it, that path can call the method directly. It returns true when it replaced something, so such a caller can tell the player or decide to save again. OnDataLoad has no use for the result and ignores it.

The three numbers do not deserve one common rule. A deadband is a width, so it has to be finite and not negative. An infinite one would tolerate any error and silently switch attitude control off. A rate limit may not be negative or NaN either, but positive infinity reads sensibly as no limit at all, and somebody may rely on it, so I leave it alone. For TotalAcceleration I only require a finite value. It is probably a magnitude, but nothing in its declaration says so, and I would sooner keep a negative number than wipe one that means something.

For the replacement I use the value a new object starts with, which is 0f for all three. Those literals now sit in the field initialisers. If I repeated them in the repair, the two could drift apart the next time somebody tunes a default, so I name them once as private constants and use them in both places. The same goes for DeadbandState.Above. The starting values themselves do not move, so a FlightComputerData created with an object initialiser, as the flight computer does, begins from the same state as before.

The remembered deadzone states need a thought of their own. DeadbandStateX, DeadbandStateY and DeadbandStateZ record where each axis stood at the last update, as the starting point for blending. If the deadband they were judged against was NaN or negative, those records mean nothing once the deadband is 0f. So replacing the deadband also puts all three back to Above. Replacing only the rate limit or the acceleration leaves them alone, because they are described in terms of the deadzone and not of those two numbers.

Take a save with AngleDeadband NaN, RateLimit 0.5 and TotalAcceleration 3. Under the present lines all three come out of OnDataLoad as they went in, NaN included. Under the new ones AngleDeadband becomes 0f, the three axis states become Above, and RateLimit and TotalAcceleration keep 0.5 and 3. A direct call to RepairSettings on that data returns true, and a second call returns false because nothing is left to replace.

Now take RateLimit at -0.5 with a deadband of 0.02 and a finite acceleration. Today the negative limit survives loading. Afterwards it is 0f, the deadband is still 0.02, and the axis states keep whatever they held. With RateLimit at positive infinity instead, nothing is replaced and the method returns false, whereas the same infinity in AngleDeadband or TotalAcceleration goes to 0f. Zero itself passes every rule, and so does negative zero, since it compares as equal to zero.

The saved format has to stay as it is. The constants are private and the rest of what I add is methods, none of which the XML serializer writes, and the fields keep their names, types and attributes. An older save therefore reads as before, and a repaired one differs only in the values that were unusable.

I leave the vectors and the mode fields out of this. The vector references answer for themselves through their own IsValid, and judging their components here would duplicate a decision that belongs to them. I also do not try to mend combinations of modes, such as a burn mode set while Burn is null, because that may well be a legitimate state between two burns.

A test should pin each rule at its edges: NaN, both infinities, a small negative number, zero and an ordinary positive number for each field, with the expected value afterwards and the returned flag. It should also confirm that the axis states reset only when the deadband was replaced, and that IsValid gives the same answer with a NaN deadband as with a good one. Finally, one round trip through XML with a NaN deadband should end in 0f once OnDataLoad has run, since that is the case the whole thing exists for.

@@ -8,11 +8,19 @@
 /// </summary>
 public class FlightComputerData : IDataReference
 {
+    // Starting values of a new flight computer. RepairSettings falls back to the same ones.
+    private const float DefaultAngleDeadband = 0f;
+    private const float DefaultRateLimit = 0f;
+    private const float DefaultTotalAcceleration = 0f;
+    private const DeadbandState DefaultDeadbandState = DeadbandState.Above;
+
+
     /// <inheritdoc/>
     public virtual bool IsValid()
     {
         // A null Burn counts as valid, while every other part must pass. The && chain stops at the
-        // first failure.
+        // first failure. The numeric settings are left out on purpose: OnDataLoad repairs them, so
+        // that one bad number does not cost the whole vehicle.
         return (Burn?.IsValid() ?? true)
                && CustomAttitudeTarget.IsValid()
                && AttitudeTarget2Cci.IsValid()
@@ -33,6 +41,64 @@
         AttitudeTargetRatesCci.OnDataLoad(mod);
         LastThrusterPulseTime.OnDataLoad(mod);
         BurnPlanData.OnDataLoad(mod);
+
+        RepairSettings();
+    }
+
+
+    /// <summary>
+    /// Puts each numeric setting that the <see cref="FlightComputer"/> cannot work with back to its
+    /// starting value. Usable settings are left alone, so a second call changes nothing.
+    /// </summary>
+    /// <returns>True when at least one setting was replaced.</returns>
+    public virtual bool RepairSettings()
+    {
+        bool repaired = false;
+
+        if (!IsUsableAngleDeadband(AngleDeadband))
+        {
+            AngleDeadband = DefaultAngleDeadband;
+
+            // The remembered states were judged against the unusable deadband, so they start over.
+            DeadbandStateX = DefaultDeadbandState;
+            DeadbandStateY = DefaultDeadbandState;
+            DeadbandStateZ = DefaultDeadbandState;
+            repaired = true;
+        }
+
+        if (!IsUsableRateLimit(RateLimit))
+        {
+            RateLimit = DefaultRateLimit;
+            repaired = true;
+        }
+
+        if (!IsUsableTotalAcceleration(TotalAcceleration))
+        {
+            TotalAcceleration = DefaultTotalAcceleration;
+            repaired = true;
+        }
+
+        return repaired;
+    }
+
+
+    private static bool IsUsableAngleDeadband(float value)
+    {
+        // An infinite deadband would tolerate any error, which turns attitude control off.
+        return float.IsFinite(value) && value >= 0f;
+    }
+
+
+    private static bool IsUsableRateLimit(float value)
+    {
+        // NaN fails the comparison. Positive infinity passes, as it means no limit.
+        return value >= 0f;
+    }
+
+
+    private static bool IsUsableTotalAcceleration(float value)
+    {
+        return float.IsFinite(value);
     }
 
 
@@ -67,15 +133,17 @@
 
 
     /// <summary>
-    /// Deadband tolerated by flight computer before applying thruster commands.
-    /// </summary>
-    [System.Xml.Serialization.XmlElement] public float AngleDeadband = 0f;
-
-
-    /// <summary>
-    /// Blended rate limit applied to <see cref="FlightComputer"/> target.
-    /// </summary>
-    [System.Xml.Serialization.XmlElement] public float RateLimit = 0f;
+    /// Deadband tolerated by flight computer before applying thruster commands. Must be finite and
+    /// not negative; <see cref="RepairSettings"/> replaces anything else.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement] public float AngleDeadband = DefaultAngleDeadband;
+
+
+    /// <summary>
+    /// Blended rate limit applied to <see cref="FlightComputer"/> target. Must not be negative or
+    /// NaN; <see cref="RepairSettings"/> replaces those. Positive infinity is kept.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement] public float RateLimit = DefaultRateLimit;
 
 
     /// <summary>
@@ -111,20 +179,26 @@
     /// <summary>
     /// Remembers the inner/outer deadzone state from last update as a starting state for blending.
     /// </summary>
-    [System.Xml.Serialization.XmlElement] public DeadbandState DeadbandStateX = DeadbandState.Above;
+    [System.Xml.Serialization.XmlElement] public DeadbandState DeadbandStateX = DefaultDeadbandState;
 
 
     /// <summary>
     /// Remembers the inner/outer deadzone state from last update as a starting state for blending.
     /// </summary>
-    [System.Xml.Serialization.XmlElement] public DeadbandState DeadbandStateY = DeadbandState.Above;
+    [System.Xml.Serialization.XmlElement] public DeadbandState DeadbandStateY = DefaultDeadbandState;
 
 
     /// <summary>
     /// Remembers the inner/outer deadzone state from last update as a starting state for blending.
     /// </summary>
-    [System.Xml.Serialization.XmlElement] public DeadbandState DeadbandStateZ = DeadbandState.Above;
-    [System.Xml.Serialization.XmlElement] public float TotalAcceleration = 0f;
+    [System.Xml.Serialization.XmlElement] public DeadbandState DeadbandStateZ = DefaultDeadbandState;
+
+
+    /// <summary>
+    /// Saved total acceleration. Any finite value is kept; <see cref="RepairSettings"/> replaces NaN
+    /// and the infinities.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement] public float TotalAcceleration = DefaultTotalAcceleration;
 
 
     /// <summary>
